TRZ scale files always cut product names to 25 characters. Some scales and label layouts take shorter or longer name fields, so long names lose their tails and short fields overflow. Callers need to choose the name width for a TRZ export while today's callers keep getting 25. The standalone TRZ line builder must honour the same width so it keeps matching exported rows. A width below one character should be refused clearly before any file is written, not fail with an indexing error. CSV exports keep the whole name as they do now.

The TRZ branch of Export builds every row inline: the barcode, a tab, the name run through FitLeft with a literal 25, a tab, and the price formatted with "0.00" under the invariant culture and padded to 10. BuildTrzLine repeats that interpolation character for character, also with a literal 25, and its comment promises it matches what Export writes. The width therefore lives in two places, and nothing lets a caller change it. That is the gap: the TRZ name column has a fixed width, and not every scale shares it.

I want one optional width parameter, defaulting to the current 25, on both Export and BuildTrzLine. A named public constant holds that default, so the number appears once and callers can refer to it. Export's TRZ rows then call BuildTrzLine with the width instead of repeating the interpolation. That removes the duplicated format string, and the "same layout" comment becomes true by construction rather than by care. The price part, with its "0.00" format and PadRight(10), moves unchanged into the single builder.

I also considered putting the width in ScaleDeviceSettings, since Export already reads FileFormat and the file path from there. That type is defined elsewhere and its values are probably saved with the device setup. Adding a field there would change a stored setting, which is more than this needs. An optional parameter keeps every existing call compiling and behaving the same. ScaleView calls Export(lines, settings), and the tests call Export with only the settings and BuildTrzLine with three arguments. All of them still get 25.

Widths below one need a decision. In FitLeft, a negative length makes cleaned.Length > length always true, so cleaned[..length] throws an out-of-range error that names neither the parameter nor the problem. Zero would quietly produce rows with an empty name column, which is useless for a scale. I reject anything below 1 with an ArgumentOutOfRangeException naming nameWidth. A small private check does this and is shared by both entry points. In Export the check runs before Normalize, before any directory is created and before any file is written. A bad width therefore leaves no half-written file. BuildTrzLine checks again for callers who use it directly. Repeating that check per row is negligible.

The CSV branch does not use FitLeft at all. CsvCell keeps the whole trimmed name and only quotes it, so the width does not apply there. I say so in the doc comment on Export so nobody expects CSV names to be cut. I leave the FitLeft comment alone: it describes behaviour "at 25", and that stays true.

With barcode "2000001", name "Elma" and price 12.5, the present code writes "2000001", a tab, "Elma" followed by 21 spaces, a tab, then "12.50" followed by 5 spaces. Called with no width, the new code writes exactly that line. With a width of 12, the name cell becomes "Elma" plus 8 spaces and the price cell is unchanged. A name of 30 characters loses its last 5 today. With a width of 40 it keeps all 30 and gains 10 spaces of padding. With a width of 0 or -3, both Export and BuildTrzLine throw ArgumentOutOfRangeException, and Export creates no file.

Ordering by name and then barcode, the UTF-8 encoding with byte order mark, the path handling and the returned path all stay as they are. Apart from the width check at the start, only the row-building expression in the TRZ branch changes.

Tests should pin four things. First, a default TRZ export still equals the BuildTrzLine lines at the default width, as the current test already checks. Second, a custom width cuts and pads names to that width in both Export and BuildTrzLine. Third, a width below one throws and leaves no file at the given path. Fourth, a CSV export is identical whether or not a width is passed.

@@ -11,6 +11,11 @@
 public static class ScaleFileExporter
 {
     public sealed record ExportLine(string Barcode, string Name, decimal Price, string UnitCode, int Plu);
+
+    /// <summary>
+    /// Name column width of TRZ rows when the caller does not pick one.
+    /// </summary>
+    public const int DefaultTrzNameWidth = 25;
 
     public static string DefaultDirectory
     {
@@ -29,8 +34,14 @@
     public static string DefaultPath(string format) =>
         Path.Combine(DefaultDirectory, format == ScaleFileFormats.Csv ? "terazi.csv" : "trz.txt");
 
-    public static string Export(IReadOnlyList<ExportLine> products, ScaleDeviceSettings definition)
+    /// <summary>
+    /// nameWidth sets how many characters of the name a TRZ row keeps; CSV rows ignore it and keep
+    /// the whole trimmed name.
+    /// </summary>
+    public static string Export(IReadOnlyList<ExportLine> products, ScaleDeviceSettings definition,
+        int nameWidth = DefaultTrzNameWidth)
     {
+        CheckNameWidth(nameWidth);
         definition = definition.Normalize();
         string path = definition.EffectiveFilePath(DefaultPath(definition.FileFormat));
         // A bare file name has an empty directory, which would make CreateDirectory throw, so the
@@ -48,17 +59,29 @@
         else
         {
             var rows = products.OrderBy(p => p.Name).ThenBy(p => p.Barcode)
-                .Select(p => $"{p.Barcode}\t{FitLeft(p.Name, 25)}\t{p.Price.ToString("0.00", CultureInfo.InvariantCulture).PadRight(10)}");
+                .Select(p => BuildTrzLine(p.Barcode, p.Name, p.Price, nameWidth));
             File.WriteAllLines(path, rows, new UTF8Encoding(true));
         }
         return path;
     }
 
     /// <summary>
-    /// Same layout as the TRZ rows Export writes.
+    /// Same layout as the TRZ rows Export writes, with the name cut and padded to nameWidth.
     /// </summary>
-    public static string BuildTrzLine(string barcode, string name, decimal price) =>
-        $"{barcode}\t{FitLeft(name, 25)}\t{price.ToString("0.00", CultureInfo.InvariantCulture).PadRight(10)}";
+    public static string BuildTrzLine(string barcode, string name, decimal price, int nameWidth = DefaultTrzNameWidth)
+    {
+        CheckNameWidth(nameWidth);
+        return $"{barcode}\t{FitLeft(name, nameWidth)}\t{price.ToString("0.00", CultureInfo.InvariantCulture).PadRight(10)}";
+    }
+
+    /// <summary>
+    /// Rejects name widths below one character before any row or file is produced.
+    /// </summary>
+    private static void CheckNameWidth(int nameWidth)
+    {
+        if (nameWidth < 1)
+            throw new ArgumentOutOfRangeException(nameof(nameWidth), nameWidth, "The TRZ name width must be at least one character.");
+    }
 
     /// <summary>
     /// Trims, cuts and space-pads to a fixed width: at 25, "Elma" gains 21 spaces and null becomes
